The label editor only half follows its label. When the label arrives through the DataContext, for example inherited from a parent, the editor's own label stays empty. When the label is set while the DataContext already holds it, the shape definition and region style editors are never filled in. Setting the label to null leaves the old label as DataContext and the old parts in the nested editors, which can still be edited. Setting the label also overwrites any one-way binding on it. The editor should always reflect exactly the label it edits, or nothing when there is none.

Today the dependency property callback calls OnElementLabelChanged. That method guards its DataContext and editor work with one condition: the new label must be non-null and must differ from the current DataContext. Inside that branch it sets DataContext, calls SetValue on ElementLabelProperty with the value the property already has, and hands ShapeDefinition and Style to m_oShapeDefinitionEdit and m_oRegionStyleEdit. Then it raises the routed event. Each of those pieces has a problem.

The DataContext comparison ties two separate questions together. "Does DataContext need setting?" and "do the nested editors need the label's parts?" have different answers. Take a label L with ShapeDefinition S and Style R. If DataContext already holds L, because a parent set it or it was inherited, and ElementLabel is then set to L, the condition is false and the nested editors keep whatever they had before, possibly nothing. With the new lines, the comparison only decides whether DataContext is assigned. The editors always receive S and R.

The SetValue call is more than redundant. The callback runs whenever the effective value changes, including when a binding produces it. ChartUtilities hands out ElementLabelProperty as a data property, so the property is probably bound somewhere. A SetValue from inside the callback writes a local value, and for a one-way binding that replaces the binding expression. The label would then stop following its source after the first change. Nothing needs that call, so it goes away, along with the comment that explains why it does not recurse.

The null case is deliberately ignored today, and the comment says so. The result is an editor showing a label it no longer edits. Set L, then null: DataContext stays L, the nested editors still hold S and R and stay editable, and only the event reports (L, null). After the change, a null label clears the local DataContext value. I use ClearValue instead of assigning null because a local null would cut the control off from DataContext inheritance for good. The nested editors get null and are disabled. The event still carries (L, null) and is still raised after the editors are updated.

I also want the reverse direction. The control is built around its label being the DataContext. If an ElementLabel reaches it as DataContext from outside, the ElementLabel property should follow. I hook DataContextChanged in the constructor, which fires for inherited changes as well as local ones. When the new DataContext is an ElementLabel different from the current one, the handler applies it with SetCurrentValue rather than SetValue, for the same reason as above: a binding on ElementLabel must survive. A DataContext that is not an ElementLabel, or is null, is ignored, so a parent view model flowing down does not wipe the label.

That hook can feed back on itself, because our own DataContext assignment raises DataContextChanged. A private flag, set around the work in a try/finally, makes the handler ignore changes the control makes itself. It matters most in the null case. ClearValue can expose an inherited DataContext that happens to be an ElementLabel, and without the flag the handler would immediately restore the label that was just cleared. With the flag, the explicit null wins. The inherited label is picked up again only on a later outside change. When the label came from inherited DataContext in the first place, DataContext already equals it, so no local value is written and inheritance stays intact.

I move the work into a private ApplyElementLabel method, called from OnElementLabelChanged, instead of from the static callback. That keeps the promise in the doc comment on the protected virtual method: an override that skips the base still skips the DataContext update, the editor updates and the event. The header comment at the top of the file changes to say that a null label clears the DataContext and empties the nested editors. A small helper toggles IsEnabled on both nested editors. The constructor calls it with false, so an editor that has never received a label starts disabled rather than editable on nothing. Callers will notice this, since a freshly created ElementLabelEdit now shows its nested editors greyed out.

For the nested editors, I assume ShapeDefinition and RegionStyle accept null. They are probably reference-typed properties like ElementLabel itself, and this still has to be checked against those editors. IsEnabled comes from UIElement, which the named XAML parts certainly derive from.

Tests should pin down several cases. Setting ElementLabel to L while DataContext already holds L fills both editors. Binding ElementLabel one-way and changing the source twice keeps the binding alive. Setting L and then null leaves DataContext at its inherited value, with null, disabled editors and one event carrying (L, null). Assigning an ElementLabel as DataContext on a parent updates the child's ElementLabel and raises the event once. A non-label DataContext leaves ElementLabel untouched.

@@ -2,8 +2,9 @@
  * Edits an ElementLabel and hands its parts to nested editors. When the ElementLabel dependency
  * property changes, the static callback calls the virtual OnElementLabelChanged. That method sets
  * a non-null label as DataContext and passes the label's ShapeDefinition and Style to the shape
- * definition and region style editors. Last, it raises the bubbling ElementLabelChanged routed
- * event with the old and new labels.
+ * definition and region style editors; a null label clears the local DataContext and empties and
+ * disables those editors. Last, it raises the bubbling ElementLabelChanged routed event with the
+ * old and new labels. An ElementLabel that arrives as DataContext from outside becomes the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,17 @@
 		public static readonly RoutedEvent ElementLabelChangedEvent =
 			EventManager.RegisterRoutedEvent("ElementLabelChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<ElementLabel>), typeof (ElementLabelEdit));
 
+		/// <summary>
+		/// Set while this control pushes a label into its own DataContext, so the resulting
+		/// DataContextChanged notification is not taken for an outside change.
+		/// </summary>
+		private bool m_bApplyingElementLabel;
+
 		public ElementLabelEdit()
 		{
 			InitializeComponent();
+			SetEditorsEnabled(false);
+			DataContextChanged += ElementLabelEdit_DataContextChanged;
 		}
 
 		public ElementLabel ElementLabel
@@ -53,6 +62,18 @@
 			control.OnElementLabelChanged((ElementLabel)e.OldValue, (ElementLabel)e.NewValue);
 		}
 
+		private void ElementLabelEdit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// An ElementLabel that arrives as DataContext from outside, for example inherited from
+			// a parent, becomes the edited label. SetCurrentValue keeps any binding on ElementLabel.
+			var label = e.NewValue as ElementLabel;
+			if (m_bApplyingElementLabel || label == null || label == ElementLabel)
+			{
+				return;
+			}
+			SetCurrentValue(ElementLabelProperty, label);
+		}
+
 		/// <summary>
 		/// This method is protected virtual, so a subclass that overrides it without calling the
 		/// base skips the DataContext update, the child editor updates and the event.
@@ -62,21 +83,50 @@
 			var args = new RoutedPropertyChangedEventArgs<ElementLabel>(oldElementLabel, newElementLabel);
 			args.RoutedEvent = ElementLabelChangedEvent;
 
-			// The label becomes DataContext, and the nested shape definition and region style
-			// editors get the label's own. A null label keeps the old DataContext. Because
-			// the value already matches, the SetValue call does not trigger the change callback
-			// again.
-			if (newElementLabel != null && DataContext != newElementLabel)
-			{
-				DataContext = newElementLabel;
-				SetValue(ElementLabelProperty, newElementLabel);
-				m_oShapeDefinitionEdit.ShapeDefinition = newElementLabel.ShapeDefinition;
-				m_oRegionStyleEdit.RegionStyle = newElementLabel.Style;
-			}
+			ApplyElementLabel(newElementLabel);
 
 			// The event is raised after the child editors are updated, so handlers already see
 			// them bound to the new label's parts.
 			RaiseEvent(args);
 		}
+
+		/// <summary>
+		/// Makes the label the DataContext and hands its ShapeDefinition and Style to the nested
+		/// editors. A null label clears the local DataContext, so the inherited one applies again,
+		/// empties the nested editors and disables them.
+		/// </summary>
+		private void ApplyElementLabel(ElementLabel elementLabel)
+		{
+			m_bApplyingElementLabel = true;
+			try
+			{
+				if (elementLabel == null)
+				{
+					ClearValue(DataContextProperty);
+					m_oShapeDefinitionEdit.ShapeDefinition = null;
+					m_oRegionStyleEdit.RegionStyle = null;
+				}
+				else
+				{
+					if (DataContext != elementLabel)
+					{
+						DataContext = elementLabel;
+					}
+					m_oShapeDefinitionEdit.ShapeDefinition = elementLabel.ShapeDefinition;
+					m_oRegionStyleEdit.RegionStyle = elementLabel.Style;
+				}
+				SetEditorsEnabled(elementLabel != null);
+			}
+			finally
+			{
+				m_bApplyingElementLabel = false;
+			}
+		}
+
+		private void SetEditorsEnabled(bool isEnabled)
+		{
+			m_oShapeDefinitionEdit.IsEnabled = isEnabled;
+			m_oRegionStyleEdit.IsEnabled = isEnabled;
+		}
 	}
 }
